A leg's fields take any value without complaint. From and To can hold anything but three-letter airport codes. Carrier and cabin class codes have no format check. Flight number can be zero or negative. Fare and tax strings may not be numbers at all. The arrival may come before the departure.

The leg should report what is wrong with each field, and with the leg as a whole, through the standard data-error interface that WPF bindings understand. Forms can then flag bad input. What the setters accept, and what they notify, must not change.

Today the leg view model is a plain bag of bindable fields. Every setter stores its value and raises a change notification, with two exceptions. From and To drop a null silently. The two date setters move a date from before today a year ahead. Nothing anywhere judges whether a value makes sense. Two comments in the class admit this. The summary above AdultAirFare says fares and taxes are stored as strings with no numeric parsing. The ArrivalDate getter says arrival is not checked against departure.

So a form bound to this class can accept "12O" as an adult fare, a flight number of 0, a carrier of "XYZW", or an arrival earlier than the departure. It gives the user no hint. Whatever consumes the leg later has to parse the strings and discover the problems itself.

I want to keep the setters exactly as they are. The existing behaviour is relied on: setting From or To to null must leave "PEK" and "SHA" in place. Some of the program's code also looks up the leg's properties by name through reflection, probably to check that each setter raises its own notification. If I made setters reject values or raise extra notifications, I would change what those callers see. Validation therefore has to sit beside the data rather than in front of it.

The natural fit is IDataErrorInfo from System.ComponentModel. WPF queries it for bindings marked to validate on data errors, and it needs nothing from the setters. It has two members. One is an indexer that returns the message for a named property, or null when that property is fine. The other is an Error property for the object as a whole. I declare the interface on the class next to ViewModelBase. I assume ViewModelBase does not already implement it, but that still has to be checked. The indexer's reflected name is "Item", so it does not collide with any property a name-based lookup would ask for.

I do not want a rule table built from attributes, or validation through a separate service. The rules are specific to a flight leg and few in number. A single switch over the property name, in a private Validate method, keeps each rule next to its message. Error then walks a static list of the validated property names and joins every non-null message with Environment.NewLine. It returns null when the list of messages is empty. That needs System.Collections.Generic for the list. I pass ToArray to string.Join so the call does not depend on the newer enumerable overload.

The rules themselves follow the meaning of each field. From and To must be exactly three letters. To must also differ from From, compared without regard to case, because a leg from PEK to PEK is meaningless. The To check runs only after its own format check passes, so one message at a time is reported. Carrier must be exactly two letters or digits, since airline designators mix both. CabinClassCode may be left empty, but if given it must be a single letter. FlightNumber must lie between 1 and 9999 inclusive. Its default of 0 is therefore reported, which is right because a leg without a flight number is incomplete.

Fares and taxes share a helper, ValidateAmount, which takes the value, a label and a required flag. A blank or whitespace-only value is an error only when required. Only the adult fare is required, since children and infants may not travel at all. Anything else must parse as a decimal with NumberStyles.Number and must not be negative. I parse with CultureInfo.InvariantCulture, which needs System.Globalization. The stored string must mean the same thing whatever machine the form runs on. With the current culture, "1,50" would be a valid amount on some machines and "1.50" on others. NumberStyles.Number still allows surrounding whitespace, a leading sign and thousands separators. So "1,200.50" is accepted and yields 1200.50, while "-5" parses and is then rejected as negative.

The date rule needs care because the getters clamp and mutate. Reading DepartureDate or ArrivalDate replaces a past value with DateTime.Now and writes it back. If validation read the properties, a mere query would change state, and the two reads would produce two slightly different "now" values. Instead I take one DateTime.Now snapshot and apply the same clamp to both fields locally, without writing anything back. I then compare the effective arrival with the effective departure. For a fresh leg, both defaults clamp to the same snapshot, so no error appears. That matches what the getters show, since both dates read as the current moment.

An example shows the difference. Suppose a user sets DepartureDate to 14:00 and ArrivalDate to 09:00 on a future day. Both are kept because the day is not in the past. Today nothing anywhere objects. With the change, leg["ArrivalDate"] returns "Arrival must not be before departure." and Error includes that line. If the user then sets ArrivalDate to 18:00 the same day, the indexer returns null for it.

A second example covers amounts. AdultAirFare "12O" gives "Adult air fare must be a number.", AdultAirTaxes "" gives null because taxes are optional, and ChildAirFare "-3" gives "Child air fare must not be negative." For a brand-new leg, Error lists several messages. These are the From and To code messages, the carrier message, "Flight number must be between 1 and 9999." and "Adult air fare is required." Cabin class, the optional amounts and the dates contribute nothing.

One limit remains. The ArrivalDate rule depends on DepartureDate, but changing DepartureDate raises only its own notification. A bound arrival field therefore re-validates only when it is itself set or refreshed. Making DepartureDate also announce ArrivalDate would fix that. It would also change what that setter notifies, which the task rules out, so I leave it. Error always reflects the current state, and a form can check it before accepting the leg.

Two comments become false, and I mend both. The ArrivalDate comment should now say that the setter still accepts an arrival before the departure and that validation reports it. The fares summary should say that the strings are kept as entered and that validation checks they parse as non-negative amounts. The header comment gains a sentence describing the error reporting.

Tests should pin several things down. Setting From to null still leaves the old value, and validation adds nothing there. A fresh leg reports errors for From, To, Carrier, FlightNumber and AdultAirFare, but null for CabinClassCode, the optional amounts and ArrivalDate. Equal From and To are rejected regardless of case. "1,200.50" is accepted as a fare, and "abc" and "-1" are not. An arrival hours before a same-day future departure is reported. Error is null once every field is valid. An unknown property name passed to the indexer returns null.

@@ -3,15 +3,26 @@
  * and arrival times, and fare and tax amounts for adults, children and infants. Each setter stores
  * its value and raises a change notification with the property name so bound views refresh. From
  * and To ignore null. Setters move past dates a year ahead, and getters replace a stored time that
- * has already passed with the current time.
+ * has already passed with the current time. Validation messages for each field and for the whole
+ * leg are reported through IDataErrorInfo; setters never reject a value because of them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Fenvato.MvvmHelper;
 
 namespace NordeDor.ViewModel
 {
-    public class LegViewModel : ViewModelBase
+    public class LegViewModel : ViewModelBase, IDataErrorInfo
     {
+        static readonly string[] ValidatedProperties =
+        {
+            "From", "To", "Carrier", "CabinClassCode", "FlightNumber", "ArrivalDate",
+            "AdultAirFare", "AdultAirTaxes", "ChildAirFare", "ChildAirTaxes",
+            "InfantAirFare", "InfantAirTaxes"
+        };
+
         string from;
         string to;
         DateTime departureDate;
@@ -70,7 +81,8 @@
         {
             get
             {
-                // ArrivalDate is not checked against DepartureDate.
+                // The setter accepts an arrival before DepartureDate; validation reports it
+                // instead.
                 if (arrivalDate < DateTime.Now) arrivalDate = DateTime.Now;
                 return arrivalDate;
             }
@@ -107,7 +119,8 @@
         }
 
         /// <summary>
-        /// Fares and taxes are stored as strings, with no numeric parsing here.
+        /// Fares and taxes are stored as entered; validation checks that they parse as
+        /// non-negative amounts.
         /// </summary>
         public string AdultAirFare
         {
@@ -167,6 +180,96 @@
         public LegViewModel()
         {
             
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// All current validation messages, one per line, or null when the leg is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var name in ValidatedProperties)
+                {
+                    var error = Validate(name);
+                    if (error != null) errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or null when it is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "From":
+                    return IsCode(from, 3, false) ? null : "From must be a three-letter airport code.";
+                case "To":
+                    if (!IsCode(to, 3, false)) return "To must be a three-letter airport code.";
+                    if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                        return "To must differ from From.";
+                    return null;
+                case "Carrier":
+                    return IsCode(carrier, 2, true) ? null : "Carrier must be a two-character airline code.";
+                case "CabinClassCode":
+                    if (string.IsNullOrEmpty(cabinClassCode)) return null;
+                    return IsCode(cabinClassCode, 1, false) ? null : "Cabin class code must be a single letter.";
+                case "FlightNumber":
+                    return flightNumber >= 1 && flightNumber <= 9999
+                        ? null : "Flight number must be between 1 and 9999.";
+                case "ArrivalDate":
+                    // Apply the getters' clamp to one snapshot without writing it back, so a
+                    // query never changes the stored dates.
+                    var now = DateTime.Now;
+                    var departure = departureDate < now ? now : departureDate;
+                    var arrival = arrivalDate < now ? now : arrivalDate;
+                    return arrival < departure ? "Arrival must not be before departure." : null;
+                case "AdultAirFare":
+                    return ValidateAmount(adultAirFare, "Adult air fare", true);
+                case "AdultAirTaxes":
+                    return ValidateAmount(adultAirTaxes, "Adult air taxes", false);
+                case "ChildAirFare":
+                    return ValidateAmount(childAirFare, "Child air fare", false);
+                case "ChildAirTaxes":
+                    return ValidateAmount(childAirTaxes, "Child air taxes", false);
+                case "InfantAirFare":
+                    return ValidateAmount(infantAirFare, "Infant air fare", false);
+                case "InfantAirTaxes":
+                    return ValidateAmount(infantAirTaxes, "Infant air taxes", false);
+                default:
+                    return null;
+            }
+        }
+
+        static bool IsCode(string value, int length, bool allowDigits)
+        {
+            if (value == null || value.Length != length) return false;
+            foreach (var c in value)
+            {
+                if (!(allowDigits ? char.IsLetterOrDigit(c) : char.IsLetter(c))) return false;
+            }
+            return true;
+        }
+
+        static string ValidateAmount(string value, string label, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return required ? label + " is required." : null;
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return label + " must be a number.";
+            return amount < 0 ? label + " must not be negative." : null;
         }
         #endregion
     }
